The popup panel is an object that callers keep and reuse, yet its content can only be changed one value at a time. Whatever a caller forgets to assign stays from the previous message, such as an old cancel text or picture, and bound views are refreshed while old and new values are still mixed.

Callers need a way to replace the whole content in one step. Anything they leave out should return to its starting state, the image flag should follow the image address, and change notifications should come only after every value is in place. Assigning single properties must keep working as now.

The panel model is a set of bindable values, and each text setter does the same three things: it compares the incoming string with the stored one ordinally, returns if they match, and otherwise stores the value and calls RaisePropertyChanged. For a single value that is right. The trouble starts when a caller means to change the message as a whole, because nothing here treats the values as belonging together.

The first consequence is leftovers. The warranty task view model, for one, holds a panel in a field and assigns the title, the description, the button visibility and the action text one after another. If the same panel has earlier carried a cancel text of "Later", assigning only PanelTitle, PanelDescription and BtnActionText leaves BtnCancelText at "Later", because no setter touches any value but its own. The caller has to know every property and clear the ones it does not use, and a property added later would be missed by all of them.

The second consequence is the mixed state. PanelTitle raises its event as soon as the title is stored. Say the panel shows "Expired" with the description "Renew it", and a caller moves it to "Saved" and "Stored". A handler that runs on the PanelTitle event reads "Saved" together with "Renew it", and only the next assignment puts that right. On screen this is probably brief, but a handler that looks at two values at once gets a combination nobody asked for.

The image has its own version of this. The header says that setting ImageUrl does not change ContainImage, so a caller showing an image sets both. That is a documented rule and existing callers may lean on it, so I do not want the ImageUrl setter to begin moving the flag. An operation that receives the complete content is a different matter: it knows whether there is an image, and it can set the flag without surprising anyone.

So I add ReplaceContent, which takes title and description as required arguments and the action text, cancel text, button visibility and image address as optional ones. The defaults are null and false, the values a fresh panel starts with. Leaving an argument out therefore means "not part of this message" and not "keep what was there", which is what removes the leftovers. The summary on the method says so, since optional arguments could be read either way.

The method works in two phases. It first writes all seven fields and collects the names of those that really differ, and then it raises PropertyChanged for each collected name. Calling the existing setters in a row from inside the method would be shorter, but it would raise the title event before the description is stored and so keep the mixed state. Writing the fields directly is the reason this belongs in the class and not in a helper beside the callers.

I also consider a begin and end pair that holds back events while a caller uses the ordinary setters. It is more flexible, but it needs a pending state, a rule for nesting and a guarantee that the end is reached when something throws in between. It would also leave the leftovers alone, because a caller could still forget a property. One call with the full content solves both problems with less to get wrong.

The new method needs the same comparison as the setters, and a second copy of it for five strings could drift from the first. I move that into a small private StoreText, which compares ordinally, stores when the values differ and reports whether it did. The five text setters use it and still raise their own event themselves, so a single assignment behaves exactly as before: same value, no event; different value, one event after the store. The remark about null and empty counting as different moves to StoreText, where the comparison now lives.

A full example shows the difference. Take a panel with title "Expired", description "Renew it", action text "Renew", cancel text "Later", image address "a.png", ContainImage true and IsBtnVisible true. Assigning "Saved", "Stored" and "Close" to the first three through the setters raises three events and leaves "Later", "a.png" and the true image flag behind. ReplaceContent("Saved", "Stored", "Close", showButton: true) stores those three, sets the cancel text and the address to null and the flag to false, and then raises six events. IsBtnVisible stays true and gets none. Repeating the same call raises nothing, since every comparison finds equal values.

Some edges deserve a decision. An empty image address counts as no image, so ContainImage becomes false for both null and "", while ImageUrl itself is stored as given. An address of only blanks counts as an image, because I do not want this class to start judging addresses. Button visibility is an explicit argument and is not derived from the texts: there are two button texts and only one flag, and guessing the link between them would build in a rule that nothing here states.

A handler might also call back into the panel while the events are going out. By then all fields are written and the list of names is local to the call, so a nested ReplaceContent completes with its own list, and the outer loop then raises its remaining names. Views reading the properties at that point get the newer values, at the cost of perhaps one redundant refresh. No lock is needed for that, and the setters have none either.

Around the method little has to move. The file needs System.Collections.Generic for the list, and the header has to mention the one operation in which the image values are not independent. The public properties keep their names and behaviour, so the warranty view model compiles and behaves as it does today; it gains the cleaner replacement only once it is switched to the new call, which I leave as a separate step.

A test should fill every property, call ReplaceContent with only a title and a description, and check that the rest is back at null or false. A second should subscribe to PropertyChanged and, on the very first event, read all seven properties and find the new values. A third should repeat an identical call and expect no events. Finally, one should assign ImageUrl alone and confirm that ContainImage does not move, because that is the existing rule most easily broken by accident.

@@ -3,8 +3,11 @@
  * value and raises PropertyChanged only when it differs from the current one, comparing strings
  * ordinally, so reassigning the same value causes no refresh. The properties are independent:
  * setting ImageUrl does not change ContainImage, so a caller that shows an image sets both.
+ * ReplaceContent is the exception: it writes every value, derives ContainImage from the image URL
+ * and raises PropertyChanged only after all of them are stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alvevo.Arclight.Base.Core.ItemViewModels.PopupPanelItemViewModels
 {
@@ -16,14 +19,11 @@
             get => panelTitle;
             set
             {
-                // Ordinal comparison treats null and empty as different, so changing one to the
-                // other still raises the event.
-                if (string.Equals(panelTitle, value, StringComparison.Ordinal))
+                if (!StoreText(ref panelTitle, value))
                 {
                     return;
                 }
 
-                panelTitle = value;
                 RaisePropertyChanged(nameof(PanelTitle));
             }
         }
@@ -34,12 +34,11 @@
             get => panelDescription;
             set
             {
-                if (string.Equals(panelDescription, value, StringComparison.Ordinal))
+                if (!StoreText(ref panelDescription, value))
                 {
                     return;
                 }
 
-                panelDescription = value;
                 RaisePropertyChanged(nameof(PanelDescription));
             }
         }
@@ -50,12 +49,11 @@
             get => btnCancelText;
             set
             {
-                if (string.Equals(btnCancelText, value, StringComparison.Ordinal))
+                if (!StoreText(ref btnCancelText, value))
                 {
                     return;
                 }
 
-                btnCancelText = value;
                 RaisePropertyChanged(nameof(BtnCancelText));
             }
         }
@@ -66,12 +64,11 @@
             get => btnActionText;
             set
             {
-                if (string.Equals(btnActionText, value, StringComparison.Ordinal))
+                if (!StoreText(ref btnActionText, value))
                 {
                     return;
                 }
 
-                btnActionText = value;
                 RaisePropertyChanged(nameof(BtnActionText));
             }
         }
@@ -85,12 +82,11 @@
             get => imageUrl;
             set
             {
-                if (string.Equals(imageUrl, value, StringComparison.Ordinal))
+                if (!StoreText(ref imageUrl, value))
                 {
                     return;
                 }
 
-                imageUrl = value;
                 RaisePropertyChanged(nameof(ImageUrl));
             }
         }
@@ -130,5 +126,72 @@
                 RaisePropertyChanged(nameof(IsBtnVisible));
             }
         }
+
+        /// <summary>
+        /// Replaces the whole content of the panel. An argument left out returns its property to the
+        /// starting value, so nothing remains from an earlier message. PropertyChanged is raised for
+        /// the properties that differ, after all of them are stored.
+        /// </summary>
+        public void ReplaceContent(string title, string description, string actionText = null,
+            string cancelText = null, bool showButton = false, string imageUrl = null)
+        {
+            var hasImage = !string.IsNullOrEmpty(imageUrl);
+            var changed = new List<string>();
+
+            if (StoreText(ref panelTitle, title))
+            {
+                changed.Add(nameof(PanelTitle));
+            }
+
+            if (StoreText(ref panelDescription, description))
+            {
+                changed.Add(nameof(PanelDescription));
+            }
+
+            if (StoreText(ref btnCancelText, cancelText))
+            {
+                changed.Add(nameof(BtnCancelText));
+            }
+
+            if (StoreText(ref btnActionText, actionText))
+            {
+                changed.Add(nameof(BtnActionText));
+            }
+
+            if (StoreText(ref this.imageUrl, imageUrl))
+            {
+                changed.Add(nameof(ImageUrl));
+            }
+
+            if (containImage != hasImage)
+            {
+                containImage = hasImage;
+                changed.Add(nameof(ContainImage));
+            }
+
+            if (isBtnVisible != showButton)
+            {
+                isBtnVisible = showButton;
+                changed.Add(nameof(IsBtnVisible));
+            }
+
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        // Returns true when the value differed and was stored. Ordinal comparison treats null and
+        // empty as different, so changing one to the other still counts as a change.
+        private static bool StoreText(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
